The ion beam always runs at full length, out to x = 8, no matter what it touches. Enemies already report contact through the beam's onEnter, onStay and onExit callbacks, but those do nothing. So the beam passes through the first enemy and keeps hurting everything behind it, and the end piece never appears at the impact point. The beam should stop at the nearest target it touches, both in what is drawn and in its hit area. The end piece should sit at that point. When the target leaves, dies or is disabled, the beam should grow back out again rather than snapping to full length.

Today Update lays the 24 tiles out from the emitter and picks one of two modes from hit. When hit is false it forces every tile visible while the collider is enabled, and normalHitBox stretches the box collider from the emitter's x to a fixed 8. When hit is true it hides tiles lying more than 0.6 past the missed marker. Nothing in the class ever sets hit to true, though. The hitSender field is only ever cleared, and hitPos is never written. The three collision callbacks that enemies call through SendMessage, passing a HitSender with the contact position, have empty bodies. The result is a beam that cannot be blocked: its collider always spans emitter to 8, and every enemy inside it keeps receiving contact. The code that makes the end piece follow the emitter's height while hitSender is set never runs, because hitSender is never set.

The pieces of a blocking beam are mostly already here: a field for the blocking object, a field for the hit position, an end piece, and a missed marker whose clipping rule is exactly what a regrowing beam needs. My plan is to make the nearest reporting target the blocker, cut the beam there, and on release start a missed run from the released point.

For acceptance, onEnter and onStay feed one private routine. It ignores reports while the collider is disabled, which is the state after stop, and it ignores contacts behind the emitter's x. If the report comes from the current blocker, it only refreshes hitPos. Any other target takes over only when its contact x is smaller than the current hitPos.x, so the beam always stops at the closest target. When a block begins, hit is cleared so the block rules. The missed marker's renderer is hidden, just as stop hides it. The end piece is activated. I chose nearest-x over first-come because several enemies call onStay every frame. Whoever is closest wins within a frame, whatever order the messages arrive in.

While blocked, the tile rule mirrors the normal one. A tile whose x is under hitPos.x plus a small overlap of 0.5 is forced visible only while the collider is enabled, so stop still gets to hide things. Tiles beyond that are always hidden. The collider spans from the emitter to the same point, clamped to no more than 8 and no less than the emitter's x. The overlap matters. If the box ended exactly at the contact, the blocker could slip out of the trigger, report onExit, re-enter and flicker. Ending half a unit past it keeps the blocker inside and still reporting onStay. Targets farther out leave the trigger and stop being hit, which is the point of the change. The end piece is placed at hitPos.x and keeps following the emitter's height, as the existing branch intended.

To support three different extents, I turn normalHitBox into a thin call to a general routine that takes the end x. That routine keeps the existing offset and size arithmetic and the activeSelf guard, with the comment rewritten around the end x. The normal case passes 8 through a named constant, so its numbers do not change. For an emitter at x = -4 it still gives size.x = 12 and offset.x = 2. I also name the 0.6 tile margin of the missed rule, because the collider in missed mode now uses the same margin.

Release happens in three ways. The first is onExit from the current blocker; exits from any other target are ignored. The second is Update noticing that the blocker was destroyed or deactivated. Unity's overloaded equality makes a destroyed object compare equal to null while the reference is still held, so I test the raw reference with object.ReferenceEquals and then check for the destroyed or inactive state. That covers an enemy dying inside the beam without relying on anything from the ENEMY_WILLDIE event, so onWillDie stays as it is. The third is shoot, which releases without a regrow so every shot starts unblocked. Enemies still inside report themselves again on the next trigger callback.

A release clears hitSender and deactivates the end piece if it is active. When a regrow is wanted, it moves the missed marker to the released hitPos.x at the emitter's height, keeping the marker's own z. It then enables the marker's renderer and sets hit. From there the existing clipping rule shows the beam growing back as BeamMissed carries the marker right. BeamMissed clears hit once the marker leaves view. The renderer has to be on for that to happen, since stop and block start switch it off. In hit mode the collider now also grows with the marker, to the smaller of 8 and the marker's x plus 0.6. Otherwise the damage area would stay at the short blocked length while the drawn beam regrows.

The interaction with stop needs care. stop disables the collider first and then triggers turn_off on the tiles and, if it is active, the end piece. Disabling a trigger collider makes Unity report exits for everything it touched. If onExit then released the block, it would deactivate the end piece in the middle of its turn_off animation. So onExit returns early while the collider is disabled, and the Update release check only runs while the collider is enabled. After stop, the end piece is left to its animator, whose object probably calls disableHitSender when it is disabled. The blocked branch still hides tiles past the blocker then, and it forces none visible because the collider is off.

Deactivating the end piece in a release will likely also fire disableHitSender through its animator callbacks. I clear hitSender before that happens, so the second clear is harmless. Showing the end piece only while blocked is probably what the design meant, since the old code only ever moved it while a hit sender was set. This still has to be checked against the scene setup.

Take a worked example with posOriginOffset at zero and the emitter at x = -4. Today the tiles sit at -4, -3, up to 19, every one is visible, and the collider runs from -4 to 8 whatever an enemy reports. With the change, an enemy reporting hitPos.x = 2 gives a collider end of 2.5, so size.x = 6.5 and offset.x = -0.75. The tile at 2 shows and the tile at 3 is hidden. If a second enemy reports 5, it is ignored. If it reports 1, it takes over and the end moves to 1.

When that blocker at 2 leaves, the marker is placed at x = 2 and hit becomes true. Tiles under 2.6 show and the collider ends at 2.6, size.x = 6.6. Once BeamMissed has carried the marker to 5, tiles under 5.6 show and the collider ends at 5.6. Once the marker passes 7.4, the collider is back at 8. When the marker leaves view, hit clears and the normal mode resumes.

The public surface stays compatible. onEnter, onExit and onStay keep their names and HitSender parameters, so enemy SendMessage calls work as before. shoot, stop and disableHitSender keep their signatures, and OnDisable still resets hitSender and hit. Callers will notice that a shot now ends at the nearest target instead of at 8. They will also notice that the end piece is switched off at each shoot and on release, and that the missed marker's renderer is enabled during a regrow.

A test should pin down several things. The collider size and offset for an emitter at -4 must stay 12 and 2 with no contact. A report at 2 must give 6.5 and -0.75, and of reports at 2 and 1 the one at 1 must win. An exit from a non-blocker must change nothing. An exit while the collider is disabled must leave the end piece active. Destroying the blocker must start a missed run at its x, and shoot must start with the end piece inactive and no blocker.

@@ -1,9 +1,12 @@
 /*
  * Drives a beam weapon drawn as a row of sprite tiles. Start clones the core object tilesCount
  * times under this object and caches every child Animator. Each Update snaps the beam to the
- * emitter's height and lays the tiles out again. While hit is false it stretches the box collider
- * from the emitter to x = 8. While hit is true it hides tiles lying past the missed marker. shoot
- * needs a valid emitter and arms the beam. stop plays the turn_off animations and reports
+ * emitter's height and lays the tiles out again. While nothing blocks it and hit is false it
+ * stretches the box collider from the emitter to x = 8. A target reporting onEnter or onStay
+ * blocks the beam: the nearest one cuts the tiles and the collider at its hit position, and the
+ * end piece sits there. When the blocker leaves, dies or is disabled, hit is set and the beam grows
+ * back behind the missed marker, tiles and collider alike. shoot needs a valid emitter, clears any
+ * block and arms the beam. stop plays the turn_off animations and reports
  * PROJECTILE_DESTROYED, after which a BeamMissed marker clears hit once it leaves view.
  */
 using UnityEngine;
@@ -39,6 +42,22 @@
 /// </summary>
 const int tilesCount = 24;
 
+/// <summary>
+/// Right edge of the unblocked beam, in world x.
+/// </summary>
+const float beamReach = 8f;
+
+/// <summary>
+/// How far past the blocker's hit position tiles stay lit and the collider reaches, so the blocker
+/// stays inside the trigger and keeps reporting onStay.
+/// </summary>
+const float blockOverlap = 0.5f;
+
+/// <summary>
+/// How far past the missed marker tiles stay lit and the collider reaches while hit is true.
+/// </summary>
+const float missedOverlap = 0.6f;
+
 public float startedTime;
 
 /// <summary>
@@ -64,6 +83,9 @@
 
 
 public GameObject missed;
+/// <summary>
+/// The target currently blocking the beam, or null when the beam runs free.
+/// </summary>
 private GameObject hitSender;
 
 private WeaponType weaponType = WeaponType.MINUS;
@@ -71,10 +93,14 @@
 public Vector3 posOriginOffset;
 public float scaledDelta = 1;
 
+/// <summary>
+/// Where the current blocker last reported contact; the beam is cut there while hitSender is set.
+/// </summary>
 public Vector3 hitPos;
 /// <summary>
-/// Cleared by OnDisable and by BeamMissed when the marker goes off-screen; while true, Update clips
-/// the tiles at the missed marker.
+/// Set when a blocker is released so the beam grows back behind the missed marker. Cleared when a
+/// new block begins, by OnDisable and by BeamMissed when the marker goes off-screen; while true and
+/// unblocked, Update clips the tiles and the collider at the missed marker.
 /// </summary>
 public bool hit;
 
@@ -126,6 +152,14 @@
     newPos.y = emitter.transform.position.y;
     transform.position = newPos;
 
+    // A blocker that was destroyed or deactivated, for example an enemy that died inside the beam,
+    // no longer holds it back. After stop the collider is off and the block is left alone.
+    if (boxCollider2D.enabled && !object.ReferenceEquals(hitSender, null)
+        && (hitSender == null || !hitSender.activeInHierarchy))
+        releaseHitSender(true);
+
+    bool blocked = hitSender != null;
+
 
     Vector3 offset = emitter.position + posOriginOffset;
 
@@ -139,17 +173,29 @@
         offset += vec;
 
 
+        if (blocked) {
+
+            // A blocked beam ends at the blocker. Tiles up to blockOverlap past hitPos are forced
+            // visible while the collider is enabled; tiles beyond are hidden. With hitPos at x = 2,
+            // a tile at 2.4 shows and one at 2.6 is hidden.
+            if (coreTiles[i].transform.position.x < hitPos.x + blockOverlap) {
+                if (boxCollider2D.enabled)
+                    coreTiles[i].GetComponent <Renderer>().enabled = true;
+                }
+            else
+                coreTiles[i].GetComponent <Renderer>().enabled = false;
+            }
         // Tiles are only forced visible while the collider is enabled, so after stop disables it
         // Update no longer re-shows them.
-        if (!hit) {
+        else if (!hit) {
             if (boxCollider2D.enabled)
                 coreTiles[i].GetComponent <Renderer>().enabled = true;
         }
         else {
 
-            // A tile stays visible up to 0.6 units past the marker. With the marker at x = 3, a
-            // tile at 3.5 shows and one at 3.7 is hidden.
-            if (coreTiles[i].transform.position.x < missed.transform.position.x + 0.6f)
+            // A tile stays visible up to missedOverlap (0.6) units past the marker. With the marker
+            // at x = 3, a tile at 3.5 shows and one at 3.7 is hidden.
+            if (coreTiles[i].transform.position.x < missed.transform.position.x + missedOverlap)
                 coreTiles[i].GetComponent <Renderer>().enabled = true;
             else
                 coreTiles[i].GetComponent <Renderer>().enabled = false;
@@ -157,26 +203,26 @@
 
         }
 
-    if (!hit) {
+    if (blocked) {
+
+        // The collider stops just past the blocker, so targets behind it are no longer touched
+        // while the blocker itself stays inside.
+        blockedHitBox();
+
+        // The end piece sits on the blocker and follows the emitter's height while a hit sender
+        // is set; disableHitSender stops this.
+        placeEnd();
+
+        }
+    else if (!hit) {
 
         normalHitBox();
 
-        // The end piece follows the emitter's height only while a hit sender is set;
-        // disableHitSender stops this.
-        if (hitSender != null) {
-            Vector3 newPosEnd = end.transform.position;
-            newPosEnd.y = emitter.transform.position.y;
-            end.transform.position = newPosEnd;
-            }
-
         }
     else {
 
-        if (hitSender != null) {
-            Vector3 newPosEnd = end.transform.position;
-            newPosEnd.y = emitter.transform.position.y;
-            end.transform.position = newPosEnd;
-            }
+        // While the marker runs out after a release, the collider grows with the visible tiles.
+        missedHitBox();
 
         }
 
@@ -204,6 +250,10 @@
 	
     startedTime = Time.time;
 	
+    // A new shot starts unblocked; targets still in the beam report themselves again through
+    // the trigger callbacks.
+    releaseHitSender(false);
+
     boxCollider2D.enabled = true;
 	
 	}
@@ -268,25 +318,120 @@
 	
 	
 	public void onEnter(HitSender wrap){
-		
+		acceptHitSender(wrap);
 	}
 	
 	public void onExit(HitSender hitSender){
-		
+		// After stop the collider is off and the turn_off animations own the end piece, so exits
+		// reported then are left alone.
+		if (hitSender == null || !boxCollider2D.enabled)
+			return;
+
+		// Only the current blocker's exit frees the beam; other targets behind it are ignored.
+		if (hitSender.sender == this.hitSender)
+			releaseHitSender(true);
 	}
 	
 	public void onStay(HitSender hitSender){
-		
-	}
+		acceptHitSender(hitSender);
+	}
+
+    /// <summary>
+    /// Makes the reporting target the blocker when it is the nearest one in front of the emitter,
+    /// or refreshes the hit position when it already is.
+    /// </summary>
+    private void acceptHitSender(HitSender wrap){
+
+    if (wrap == null || wrap.sender == null)
+        return;
+
+    // Contacts reported after stop do not cut the beam.
+    if (!boxCollider2D.enabled)
+        return;
+
+    // A contact behind the emitter cannot block the beam.
+    if (wrap.hitPos.x < emitter.position.x)
+        return;
+
+    if (wrap.sender == hitSender) {
+        hitPos = wrap.hitPos;
+        return;
+        }
+
+    // Another target only takes over when it stands closer to the emitter.
+    if (hitSender != null && wrap.hitPos.x >= hitPos.x)
+        return;
+
+    hitSender = wrap.sender;
+    hitPos = wrap.hitPos;
+
+    // A block overrides any running missed marker.
+    hit = false;
+    missed.GetComponent <Renderer>().enabled = false;
+
+    if (!end.activeSelf)
+        end.SetActive(true);
+    placeEnd();
+
+    }
+
+    /// <summary>
+    /// Frees the beam from its blocker. With regrow the missed marker restarts at the released
+    /// contact, so the beam grows back from there instead of jumping to full length; BeamMissed
+    /// clears hit once the marker leaves view.
+    /// </summary>
+    private void releaseHitSender(bool regrow){
+
+    hitSender = null;
+
+    if (end.activeSelf)
+        end.SetActive(false);
+
+    if (!regrow)
+        return;
+
+    Vector3 markerPos = missed.transform.position;
+    markerPos.x = hitPos.x;
+    markerPos.y = emitter.position.y;
+    missed.transform.position = markerPos;
+
+    // The marker must be drawn again for BeamMissed to notice it leaving view.
+    missed.GetComponent <Renderer>().enabled = true;
+    hit = true;
+
+    }
+
+    private void placeEnd(){
+    Vector3 newPosEnd = end.transform.position;
+    newPosEnd.x = hitPos.x;
+    newPosEnd.y = emitter.transform.position.y;
+    end.transform.position = newPosEnd;
+    }
 
     private void normalHitBox() {
+    setHitBox(beamReach);
+    }
+
+    // With the emitter at x = -4 and hitPos at x = 2 the box runs from -4 to 2.5.
+    private void blockedHitBox() {
+    float endX = Mathf.Min(beamReach, hitPos.x + blockOverlap);
+    setHitBox(Mathf.Max(emitter.position.x, endX));
+    }
+
+    // With the emitter at x = -4 and the marker at x = 2 the box runs from -4 to 2.6.
+    private void missedHitBox() {
+    float endX = Mathf.Min(beamReach, missed.transform.position.x + missedOverlap);
+    setHitBox(Mathf.Max(emitter.position.x, endX));
+    }
+
+    private void setHitBox(float endX) {
 
     if (!gameObject.activeSelf)
         return;
 
-    // Width is 8 - emitterX and the centre is emitterX + width/2. For an emitter at x = -4, size.x
-    // = 12 and offset.x = 2, so the box runs from -4 to 8.
-    float xScale = 8 - emitter.position.x;
+    // Width is endX - emitterX and the centre is emitterX + width/2. For an emitter at x = -4 and
+    // the normal endX of 8, size.x = 12 and offset.x = 2, so the box runs from -4 to 8.
+    float xScale = endX - emitter.position.x;
 
     float xOffset = emitter.position.x + xScale/2;
 
